The object pool has no upper bound. Every clone released with the default arguments is parked and kept until a ClearAll call, so a burst of short-lived objects such as effects or bullets leaves all of those clones alive under the pool node, along with their asset references, until the next scene clear. Callers need a way to cap how many idle clones are kept, both as a default for all assets and per asset path. Releases beyond the cap should destroy the clone and release its asset. Lowering a cap should shrink pools that are already too large. With no cap configured, behaviour must stay exactly as it is now.

Today the only way a clone leaves the idle pool is by being handed out again or by a ClearAllObject or ClearAll sweep. DestroyObject, on its pooling branch, looks up or creates the list in resObjDic_noUse for the clone's CRC and appends the ResourceObj. It then clears m_Active, reparents the clone under objectPoolTransform and drops it from resobjDic_Using. Nothing limits the size of that list. ReleaseObject with default arguments always takes this branch, so the pool for a path grows to the highest number of clones that were ever live at the same time, and it never shrinks until a clear.

For something spawned in bursts, that peak can be far above what is needed at steady state. If fifty copies of an effect are live at once and all are released, fifty clones stay parked. Each one also keeps the ResourceItem reference it took through LoadResourceToObjectPool, because only the destroy branch calls ReleaseResource. So the cost is both the GameObjects and, probably, the reference counts that keep the prefab loaded.

I want a cap on idle clones. A negative cap means unlimited. There should be one default for every path and an optional value for a single path, looked up by the same CRC the pool uses. The inspector field defaults to -1, so a component that nobody configures behaves exactly as before. This matters because PreLoad(UI, 2) is expected to leave two idle clones, and releasing a single UI clone is expected to leave one in the pool.

I enforce the cap at the one place every release passes through: the start of DestroyObject. If the caller asked to pool (isDestroy false) and the pool for that CRC is already at its cap, I switch isDestroy to true and let the existing destroy branch run. That branch already destroys the clone, removes it from resobjDic_Using and calls ReleaseResource with the caller's isUnLoadPrefab. It also recycles the ResourceObj through ClassManager, in the order its comment requires. Reusing that branch means I write no second teardown path. ReleaseObject, PreLoad and the isDestroy-false case of ClearAllObject all get the cap for free. ReleaseObject still returns true, because the object was released either way.

I considered enforcing the cap in ReleaseObject instead. But ClearAllObject calls DestroyObject directly, and it moves cached clones back through resobjDic_Using and then re-pools them. A check only in ReleaseObject would let that sweep exceed the cap. A check in DestroyObject covers both paths. In that sweep the cached clones were first taken out of the list by GetResObjFromPool, so the list is short when re-pooling starts. Live clones of the same CRC are pooled in the same loop, and whichever arrive after the cap is reached are destroyed. The comment in that loop says cached clones "return to the pool", which becomes only partly true, so I correct it.

The fullness check treats a path with no list yet as holding zero idle clones. It does not create an empty list just to ask the question. A cap of 0 therefore means every release of that path destroys, even the first one. A negative cap short-circuits to "not full", which keeps the old behaviour.

Changing a cap at runtime has to act on clones already parked. Otherwise lowering the cap from unlimited to 5 would leave a pool of 50 untouched until it drained on its own. So setting a per-path cap trims that path's list, and setting the default trims every path in resObjDic_noUse. Trimming removes from the front of the list. GetResObjFromPool hands out from the back, walking from Count - 1 downward, so the back holds the most recently released clones. Trimming the front therefore discards the oldest idle ones and keeps the hot end of the stack.

Each trimmed entry is removed from the list first and then passed to DestroyObject with isDestroy true. The removal from resobjDic_Using on that branch does nothing for an idle clone, since it is not in that dictionary. ReleaseResource still runs against m_Item, as it should, because every pooled entry holds a reference. I copy the keys before the default-cap sweep, the same way ClearAll does, even though trimming changes only the lists and not the dictionary.

For the per-path setter, I let a negative value remove the override so the path falls back to the default. That keeps a single lookup rule: per-path value if present, otherwise defaultCacheLimit. The cost is that a path cannot opt out of a finite default by passing a negative number. Passing a very large cap does the same job, and I would rather keep the rule simple. Both setters take an isUnLoadPrefab flag, default false, which is passed through to the destroy branch, mirroring ReleaseObject. A public getter taking an asset path lets callers and tests read the cap that is in effect.

PreLoad needs one adjustment. It creates count clones and then releases them all. With a cap of 2 and count 5 it would create five clones, pool two, and then destroy three, releasing their assets, which wastes the whole warm-up. So I clamp count to the cap when a cap applies. Clones already idle are reused by InstantiateObject during the loop. With one idle clone, a cap of 2 and count 5, the first call reuses the idle clone and the second creates a new one. After release the pool holds 2, at its cap, and nothing is destroyed. Without a cap, count 3 still gives three distinct idle clones, and count 0 still does nothing. Both statements go into the comment.

Here is a concrete case. Today, with no cap, fifty live clones of one path released through ReleaseObject leave a pool list of fifty, and GetObjectPrefabRefCount(path, false) reports 50. With SetCacheLimit(path, 10) in place, the first ten releases pool and the remaining forty hit a full pool. Those forty are destroyed, their assets are released, and the count reports 10. If the cap is instead set to 10 after the fifty are already parked, the forty oldest entries, indices 0 through 39 at the start of the trim, are destroyed. The ten most recently released stay.

A second case is the default. If defaultCacheLimit stays at -1 and no override exists, GetCacheLimit returns -1, the fullness check returns false, PreLoad does not clamp, and DestroyObject takes the pooling branch exactly as now. So InstantiateObject followed by ReleaseObject leaves one idle clone under objectPoolTransform, and PreLoad(UI, 2) leaves two. The async paths, InstantiateAsync and OnLoadFinish, do not release anything, so they need no change. A pooled hit there still goes through GetResObjFromPool as before.

There is one edge case. Entries whose clone was destroyed from outside still count toward the cap, just as they count in GetObjectPrefabRefCount, because the pool list does not prune them. Trimming disposes of them like any other entry. Their m_Clone is a destroyed Unity object rather than a C# null, so Object.Destroy on it should be harmless. I am not turning this change into a cleanup of those entries.

Tests should pin down several things. With no cap, the current counts are unchanged. A cap of 1 followed by releasing two clones leaves one idle clone, and the other clone is destroyed. A cap of 0 means a released clone never appears under the pool node. Lowering the cap trims an existing pool to the new size and keeps the most recently released clone. PreLoad(path, 5) under a cap of 2 yields exactly 2. Removing an override with a negative value falls back to the default, and changing the default trims paths that have no override of their own.

@@ -5,6 +5,10 @@
  * instantiation calls can hand it out again, or destroys it and releases the asset. Async requests
  * wait in resObjAsyncDic under a load ID that goes to ResourceManager and comes back in
  * OnLoadFinish, and the ClearAll methods sweep both dictionaries by CRC.
+ * Each asset path can have a cap on how many idle clones its pool list keeps, falling back to
+ * defaultCacheLimit, where a negative cap means no limit. A release that would go past the cap
+ * destroys the clone and releases its asset instead, and lowering a cap destroys the oldest idle
+ * clones beyond it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
     // 默认的节点
     [Header("默认显示的节点")]
     public Transform defaultTransform;
+    // 缓存池默认上限，每个资源最多缓存的闲置物体个数，小于0表示不限制
+    [Header("缓存池默认上限(小于0不限制)")]
+    public int defaultCacheLimit = -1;
+    // 单独设置的缓存池上限，key为资源路径crc
+    Dictionary<ulong, int> resObjCacheLimitDic = new Dictionary<ulong, int>();
     // 对象池得到一个唯一加载Id
     public int GetMLoadId()
     {
@@ -56,8 +65,14 @@
     public void PreLoad(string assetPath,int count = 1,bool isClearByJumpScene = true)
     {
         // All clones are created before any is released; releasing each one at once would let the
-        // next call reuse that same clone. With count 3, three distinct clones end up in
-        // resObjDic_noUse, and count 0 does nothing.
+        // next call reuse that same clone. With count 3 and no cap, three distinct clones end up in
+        // resObjDic_noUse, and count 0 does nothing. A cap on the path lowers count to the cap,
+        // since clones beyond it would only be destroyed again on release.
+        int limit = GetCacheLimit(Crc32Cls.GetCRC32Str(assetPath));
+        if(limit >= 0 && count > limit)
+        {
+            count = limit;
+        }
         List<GameObject> gameObjects = new List<GameObject>();
         for (int i = 0; i < count; i ++)
         {
@@ -136,7 +151,9 @@
             Debug.LogError("该资源已经被释放过了 " + obj.name);
             return false;
         }
-        // With the default arguments the clone is parked in the pool for reuse, not destroyed.
+        // With the default arguments the clone is parked in the pool for reuse, unless the pool of
+        // its path is already at its cap; then it is destroyed and its asset released. Either way
+        // true is returned.
         DestroyObject(resourceObj, isDestroyInstantiate, isUnLoadPrefab);
         return true;
     }
@@ -360,6 +377,12 @@
     /// <param name="isUnLoadPrefab"></param>
     void DestroyObject(ResourceObj resObj,bool isDestroy, bool isUnLoadPrefab)
     {
+        // A clone that would push the pool of its path past the cap is destroyed instead of
+        // pooled; the prefab itself is only unloaded if isUnLoadPrefab asks for it.
+        if(!isDestroy && IsCacheFull(resObj.m_AssetPathCrc))
+        {
+            isDestroy = true;
+        }
         // Pooling path: the clone is listed under its CRC, moved under objectPoolTransform and
         // removed from the in-use map. Only the m_Active flag changes, and SetActive is not called
         // on the GameObject.
@@ -447,8 +470,9 @@
             {
                 // g fixes the count before the loop because GetResObjFromPool shrinks the list.
                 // Cached clones are moved into resobjDic_Using so the next loop handles them like
-                // live ones, and with isDestroy false they return to the pool. Once the filter
-                // leaves none, later iterations get null and do nothing.
+                // live ones, and with isDestroy false they return to the pool as far as its cap
+                // allows; the rest are destroyed by DestroyObject. Once the filter leaves none,
+                // later iterations get null and do nothing.
                 for (int g = cacheList.Count, i = 0; i < g; i ++)
                 {
                     // 取得对象
@@ -533,5 +557,100 @@
         // 清理List
         tempList.Clear();
     }
+    /// <summary>
+    /// 设置某个资源缓存池的上限，超出的闲置物体会被销毁
+    /// </summary>
+    /// <param name="assetPath">资源路径</param>
+    /// <param name="maxCount">最多缓存的闲置物体个数，小于0表示取消单独设置，使用默认上限</param>
+    /// <param name="isUnLoadPrefab">销毁超出的物体时是否卸载预制体</param>
+    public void SetCacheLimit(string assetPath, int maxCount, bool isUnLoadPrefab = false)
+    {
+        ulong crc = Crc32Cls.GetCRC32Str(assetPath);
+        if(maxCount < 0)
+        {
+            // 移除单独设置，回到默认上限
+            resObjCacheLimitDic.Remove(crc);
+        }
+        else
+        {
+            resObjCacheLimitDic[crc] = maxCount;
+        }
+        TrimCache(crc, isUnLoadPrefab);
+    }
+    /// <summary>
+    /// 设置所有资源默认的缓存池上限，只影响没有单独设置上限的资源
+    /// </summary>
+    /// <param name="maxCount">最多缓存的闲置物体个数，小于0表示不限制</param>
+    /// <param name="isUnLoadPrefab">销毁超出的物体时是否卸载预制体</param>
+    public void SetDefaultCacheLimit(int maxCount, bool isUnLoadPrefab = false)
+    {
+        defaultCacheLimit = maxCount;
+        // 先复制key，和ClearAll保持一致
+        List<ulong> tempList = new List<ulong>(resObjDic_noUse.Keys);
+        for (int g = tempList.Count, i = 0; i < g; i++)
+        {
+            TrimCache(tempList[i], isUnLoadPrefab);
+        }
+        tempList.Clear();
+    }
+    /// <summary>
+    /// 获取资源当前生效的缓存池上限，小于0表示不限制
+    /// </summary>
+    /// <param name="assetPath">资源路径</param>
+    /// <returns></returns>
+    public int GetCacheLimit(string assetPath)
+    {
+        return GetCacheLimit(Crc32Cls.GetCRC32Str(assetPath));
+    }
+    int GetCacheLimit(ulong assetCrc)
+    {
+        int limit = 0;
+        if(resObjCacheLimitDic.TryGetValue(assetCrc, out limit))
+        {
+            return limit;
+        }
+        return defaultCacheLimit;
+    }
+    /// <summary>
+    /// 缓存池是否已满，已满时回收的物体直接销毁
+    /// </summary>
+    bool IsCacheFull(ulong assetCrc)
+    {
+        int limit = GetCacheLimit(assetCrc);
+        if(limit < 0)
+        {
+            return false;
+        }
+        List<ResourceObj> list = null;
+        if(!resObjDic_noUse.TryGetValue(assetCrc, out list))
+        {
+            // 还没有缓存列表，只有上限为0时才算已满
+            return limit == 0;
+        }
+        return list.Count >= limit;
+    }
+    /// <summary>
+    /// 按上限裁剪缓存池，销毁超出的闲置物体
+    /// </summary>
+    void TrimCache(ulong assetCrc, bool isUnLoadPrefab)
+    {
+        int limit = GetCacheLimit(assetCrc);
+        if(limit < 0)
+        {
+            return;
+        }
+        List<ResourceObj> list = null;
+        if(!resObjDic_noUse.TryGetValue(assetCrc, out list))
+        {
+            return;
+        }
+        // GetResObjFromPool从尾部取物体，所以从头部开始销毁最早回收的，保留最近回收的
+        while(list.Count > limit)
+        {
+            ResourceObj resObj = list[0];
+            list.RemoveAt(0);
+            DestroyObject(resObj, true, isUnLoadPrefab);
+        }
+    }
     #endregion
 }
